The filter group can only be narrowed programmatically: the Restrict overloads put a new condition in front, joined by And. Nothing lets a caller say "also show entries that match this". To get that today, a caller has to rewrite the last operand and insert the filter by hand. Add a counterpart to Restrict that adds an alternative condition, with the same text, column and operation convenience.

Restrict(FilterBase) inserts the new filter at index 0 joined by And. If the group contains any Or, it first wraps the old children into one child group so the And covers all of them. Its string overloads build a FieldFilter from text, column and operation and then defer to it. There is no matching operation for widening. A caller that wants entries matching either the current group or a new condition has to change the last pair's operand to Or through the indexer and then call Insert itself. That is easy to get wrong, because the last operand is otherwise ignored by Fits and ToString.

Widening does not need the wrapping step that Restrict needs. Fits scans left to right with And binding tighter than Or, so appending a filter after the last pair and turning that pair's operand into Or yields "everything so far, or the new filter". Every existing And chain still ends where it did before. I could wrap the old children into a group, as Restrict does, but that adds nesting that CollapseIfNeeded only flattens when the wrapper holds a single child, and it gains nothing. So Widen sets the last pair to the same filter with Operand.Or through the indexer. That is safe because the filter is already a child with its Parent set. Widen then calls Insert(Count, filter, Operand.And), which sets the new child's Parent and raises FilterChanged, as Restrict does through Insert.

Take the group A And B, where B's operand is And. For an entry with A true, B false and N true, the group gives false today. After Widen(N) the group is A And B Or N. A passes and the scan goes on. B fails, but skipping stays false because B is now joined by Or. N passes as the last pair, so the result is true. For A Or B And C, widening gives A Or B And C Or N. A true still ends the scan at once. Otherwise the failing B And C chain is skipped through C, and N decides.

An empty group already fits every entry, so an added Or alternative cannot change Fits. I leave such a group untouched rather than turning it into a group that holds only N, which would narrow the view. The doc comment states this. The new filter is appended joined by And. Its operand is ignored while it stays last, which matches what Restrict does at the front. The convenience overload takes text, column and operation and builds the FieldFilter exactly as the Restrict overload does. I keep it to that one overload rather than copying every shorter Restrict variant.

A test should check Fits on the example above before and after widening. It should also check that the former last pair now carries Or, that the new child's Parent is the group, that FilterChanged fires once, and that an empty group stays empty. ToString of the widened group should read (A && B || N).

@@ -239,6 +239,24 @@
             Insert(0, filter, Operand.And);
         }
 
+        /// <summary>
+        /// Appends filter as a new alternative: entries that fit it pass as well as those that fit
+        /// the group so far. The last pair's operand becomes Or, and because And binds tighter in
+        /// Fits, the existing And chains keep their meaning. An empty group already fits every
+        /// entry and is left unchanged.
+        /// </summary>
+        public void Widen(FilterBase filter)
+        {
+            if (Count == 0)
+            {
+                return;
+            }
+
+            int last = Count - 1;
+            this[last] = new FilterOperandPair(this[last].Filter, Operand.Or);
+            Insert(Count, filter, Operand.And);
+        }
+
         public void Restrict(string text, UlsColumn column, FilterOperation operation)
         {
             FieldFilter filter = new FieldFilter();
@@ -289,6 +307,16 @@
         {
             Restrict(text, null, null);
         }
+
+        public void Widen(string text, UlsColumn column, FilterOperation operation)
+        {
+            FieldFilter filter = new FieldFilter();
+            filter.FilterText = text;
+            filter.Column = column;
+            filter.FilterOperation = operation;
+
+            Widen(filter);
+        }
         #endregion
 
         #region Collection members
